A piece of housing information can only have its text parsed when it is constructed. To bring an existing one up to date, a caller has to assign the value and the date separately. That skips the parsing its type needs, can leave the two out of step, and lets a late reading overwrite a newer one.

An existing piece of information should accept a newer reading as text, optionally with its booking. Older readings should be turned away and the caller told. Text that cannot be parsed should fail as it does at construction, leaving the held reading intact. Construction must behave as today.

The class holds one reading about a housing: a type, a value, a date and possibly a booking. The constructor that takes text assigns Type and Date, then either hands the text to SetValue or, when the text is null or empty, puts null in Value. SetValue is protected and virtual, so a derived class can turn the text into something typed. That step is the only place in the class where text becomes a value of the right kind, and it runs only during construction.

Everything after construction goes through plain setters. Value is an object with a public setter, so it takes whatever it is given. Date has its own setter, and nothing ties the two together. Someone who holds a reading and receives a fresh one must either build a new instance and swap it in wherever the old one is referenced, or assign two properties by hand. The second route is shorter and does the wrong thing for any type that needs parsing: the raw string ends up where a number or a flag belongs.

An example with the base class makes the ordering problem concrete. Take an EngineState reading built with "ON" at 10:00, and suppose a reading of "OFF" dated 09:55 arrives late. Under the present lines a caller who assigns Value and Date gets "OFF" at 09:55, and the newer fact is gone without any sign. With the new method, Refresh("OFF", 09:55) finds the given date below the held one, returns false and leaves "ON" at 10:00. Refresh("OFF", 10:05) returns true and gives "OFF" at 10:05.

A second example concerns the text itself. Suppose a derived class parses whole numbers in SetValue and holds 120. Assigning Value = "abc" today stores the string and says nothing. Passing "abc" through the new method with a later date runs the override, which throws, and the caller receives a FormatException reading "Cannot set value abc for the Type" followed by the type. The held 120 and its date are still there afterwards.

I want the refresh to use exactly the same reading of text as construction, so I move the branch on empty text, the call to SetValue and the translation of failures into one private method, ReadValue, and let both paths call it. Copying the block would be quicker, but the two copies could drift in what they accept or in the message. The message keeps its wording. It now takes the type from the Type property, which the constructor has already assigned from its parameter by then, so the text comes out the same.

Making the Value setter parse strings is the alternative the code hints at, and I reject it. The setter is public and typed as object, and SetValue itself assigns Value, so a parsing setter would call back into itself. It would also change what existing assignments store. Serializers probably use that setter too, and they should keep getting a plain store. An explicit operation leaves every present assignment alone.

Making SetValue public is not enough either. It would expose the parsing without the date check and without the translation to FormatException, and widening its access in the base class would break each override declared as protected. Several derived classes do override it that way, so its signature and access stay as they are.

ReadValue remembers the current Value before it calls SetValue and puts it back if the call throws. The base SetValue cannot fail, but an override might assign Value and then stumble on a later part of the text. During construction the remembered value is null, so restoring it changes nothing useful or harmful there. Refresh moves Date only once ReadValue has returned, so a failure leaves the pair as it was.

There is a limit to that guarantee. If an override also fills members of its own, the base class knows nothing about them and cannot restore them. The same goes for empty text, which sets Value to null without calling SetValue, just as the constructor does. Whether any derived class keeps such extra state still has to be checked, and I put a remark on SetValue so that overrides know they may run more than once on an instance.

The date comparison is strict: only a date earlier than the held one is refused. An equal date is accepted, because a correction for the same moment is a reasonable thing to send and refusing it would leave no way to apply one. An instance made with the parameterless constructor has the default date, the smallest there is, so its first refresh is always taken. DateTime comparison looks at ticks and ignores the kind, so mixing local and universal times would give a wrong order. I state in the parameter documentation that both must be of the same kind rather than convert silently, since conversion would have to guess at unspecified dates.

The order of the checks also matters. The date is tested before the text is looked at, so a stale reading with bad text simply returns false instead of throwing. I think that is right: nothing would have been stored from it anyway, and a caller working through late readings should not have to handle errors for ones that do not count.

The booking needs a decision as well. The constructors already come in two forms, with and without a booking, so I give the refresh the same two forms. Without a booking, the one already held stays, because the caller has said nothing about it. With one, the booking is replaced only if the reading is taken, and passing null clears it. A refused or failed reading therefore never attaches a new booking to an old value.

I report the outcome through a bool and do not add a public property such as a last-refused marker. Objects of this kind probably travel through web clients, and a new public property could appear in whatever gets serialized. Methods do not alter that shape. Existing callers, such as the helper that builds an EngineState reading from "ON" or "OFF", keep using the same constructor with the same arguments and get the same object.

Tests should pin the boundary first: an earlier date is refused with value, date and booking untouched, while an equal and a later date are taken. A small test class whose SetValue assigns Value and then throws should show that the old value and date survive and that the exception is a FormatException with the familiar message. Empty text with a later date should give a null Value and the new date. Finally, the constructor deserves checks for good, empty and bad text, since its parsing now goes through the shared method.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents information of the housing.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one reading. A later reading of the same type can be taken in with
+    /// <see cref="Refresh(string, DateTime)"/>, which keeps the value and its date in step.
+    /// </remarks>
     public class HousingInformation
     {
         // --------------------------------------------------------------------
@@ -20,6 +24,8 @@
         /// </summary>
         public HousingInformation()
         {
+            // Date keeps its default, the earliest date there is, so the first Refresh is always
+            // taken.
         }
 
         /// <summary>
@@ -36,25 +42,7 @@
             Type = type;
             Date = date;
 
-            // Null and empty text both give a null Value. No parse is attempted for them.
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    // A derived class may override SetValue to turn the text into a typed value.
-                    // Any exception it throws is replaced by a FormatException naming the value
-                    // and type, and the inner exception is dropped.
-                    SetValue(value);
-                }
-                catch
-                {
-                    throw new FormatException(string.Format("Cannot set value {0} for the Type {1}", value, type));
-                }
-            }
-            else
-            {
-                Value = null;
-            }
+            ReadValue(value);
         }
 
         /// <summary>
@@ -75,7 +63,7 @@
         //
         // --------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets Date of the information.
+        /// Gets or sets Date of the information. Assigning it leaves <see cref="Value"/> as it is.
         /// </summary>
         /// <value>
         /// The date.
@@ -83,7 +71,7 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Gets or sets The type of the housing information.
+        /// Gets or sets The type of the housing information. A refresh never changes it.
         /// </summary>
         /// <value>
         /// The type.
@@ -99,7 +87,8 @@
         public string TypeDisplay => Type.ToString();
 
         /// <summary>
-        /// Gets or sets the value of the information.
+        /// Gets or sets the value of the information. An assigned value is stored as given; text
+        /// that has to be parsed for the type goes through <see cref="Refresh(string, DateTime)"/>.
         /// </summary>
         /// <value>
         /// The value.
@@ -107,7 +96,7 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the booking.
+        /// Gets or sets the booking. A refresh replaces it only when it is given a booking.
         /// </summary>
         /// <value>
         /// The booking.
@@ -119,6 +108,50 @@
         // Public Methods
         //
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Takes in a new reading of the same type, unless it is older than the one held.
+        /// </summary>
+        /// <param name="value">The text of the reading. Null or empty text gives a null value.</param>
+        /// <param name="date">The date of the reading, of the same kind (local or UTC) as <see cref="Date"/>.</param>
+        /// <returns><c>true</c> if the reading is taken; <c>false</c> if it is older and nothing changes.</returns>
+        /// <exception cref="FormatException">When the text is not valid for the type. The reading held is kept.</exception>
+        public bool Refresh(string value, DateTime date)
+        {
+            // Readings can arrive out of order. One with the same date is taken, so that a reading
+            // can be corrected.
+            if (date < Date)
+            {
+                return false;
+            }
+
+            // The date moves only after the text is read, so a failure leaves value and date as
+            // they were.
+            ReadValue(value);
+            Date = date;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in a new reading of the same type and its booking, unless it is older than the one held.
+        /// </summary>
+        /// <param name="value">The text of the reading. Null or empty text gives a null value.</param>
+        /// <param name="date">The date of the reading, of the same kind (local or UTC) as <see cref="Date"/>.</param>
+        /// <param name="booking">The booking of the reading. Null clears the booking held.</param>
+        /// <returns><c>true</c> if the reading is taken; <c>false</c> if it is older and nothing changes.</returns>
+        /// <exception cref="FormatException">When the text is not valid for the type. The reading held is kept.</exception>
+        public bool Refresh(string value, DateTime date, Booking booking)
+        {
+            if (!Refresh(value, date))
+            {
+                return false;
+            }
+
+            Booking = booking;
+
+            return true;
+        }
+
         /// <summary>
         /// Gets value as string.
         /// </summary>
@@ -131,12 +164,44 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. This runs at construction and again on each refresh, so an override must
+        /// replace whatever it stored before.
         /// </summary>
         /// <param name="value">The value.</param>
         protected virtual void SetValue(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Reads the text of a reading into <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <exception cref="FormatException">When the text is not valid for the type.</exception>
+        private void ReadValue(string value)
+        {
+            // Null and empty text both give a null Value. No parse is attempted for them.
+            if (string.IsNullOrEmpty(value))
+            {
+                Value = null;
+                return;
+            }
+
+            object heldValue = Value;
+
+            try
+            {
+                // A derived class may override SetValue to turn the text into a typed value.
+                // Any exception it throws is replaced by a FormatException naming the value
+                // and type, and the inner exception is dropped.
+                SetValue(value);
+            }
+            catch
+            {
+                // An override may have assigned Value before it failed.
+                Value = heldValue;
+                throw new FormatException(string.Format("Cannot set value {0} for the Type {1}", value, Type));
+            }
         }
 
         /// <summary>
